Stored recording tasks carry an end time, but the store gives callers no way to use it. Tasks can be looked up or deleted by recorder, and both ignore whether a task is already over, so a task that nobody clears stays stored after its end. Callers should be able to ask for every stored task that has ended as of a time they supply, whatever recorder runs it, and to delete exactly those tasks together with their recorders. A task ending at that very time counts as ended. Existing lookups and deletes must keep their results.

SelectTasks reads endtime back with every task, so the store knows when each recording is meant to be over. The lookup by recorder does not use it: its only condition is that the task has an item row with the given recid. The delete by recorder has the same shape, choosing tasks through recid and then clearing item rows whose task is gone. A task that has run out therefore looks the same as one that is still recording, and it goes away only when someone deletes it for another reason.

That matters because recorder is the wrong key for cleaning up. RecordingManager already deletes by guid and by recorder id, and I assume the guid route covers the normal stop. If that stop never happens, probably because the process went down in the meantime, a caller has to walk every recorder, compare end times itself and delete one task at a time. Deleting by recorder instead would also take tasks that are still running there.

Take a task A ending at 10:00 on recorders 901 and 902, and a task C ending at 12:00 on recorder 901. At 10:00 the present lookup for 901 gives both A and C, and the present delete for 901 removes both. With the new lines, GetEndedActiveRecordingTasks at 10:00 gives only A, and DeleteEndedActiveRecordingTasks at 10:00 removes A with its two item rows and leaves C with its one. At 09:59 the first returns an empty list and the second removes nothing.

I want two operations, a read and a delete, because a caller may well need to tell the recorders to stop before the rows vanish. They have to agree on what ended means, so the condition lives in one constant, WhereEnded, used by both. The comparison is endtime <= @asof, which makes a task ending at exactly the given moment ended; I take an end time as the point at which recording is over. Filtering the existing recorder lookup would be the smaller step, but RecordingManager relies on it for two recorders and would silently start to miss tasks, so it keeps its query and only its comment now says that ended tasks are included.

For the delete I follow the order the recorder delete already uses: tasks first, then item rows that no longer have a task. Removing the items first would mean evaluating the end time condition twice, and a task that is committed in between with an end time already past could lose its own row while its items remain. With tasks first, the condition runs once and the items follow from what is left. The second statement is the same in both deletes, so I move it into DeleteItemsWithoutTask; the SQL text that the recorder delete sends does not change by a character.

The time comes from the caller rather than from the database clock or DateTime.Now. I cannot tell from these lines whether end times are kept in local time or UTC, and a wrong guess would delete tasks hours early. The comments therefore say that the value is compared as given and must be on the same clock as the stored end times. It also lets a caller pass one and the same value to the read and the delete, and lets a test use fixed times.

Two things remain to be watched. A task committed between the read and the delete, with an end time already past, is deleted without having been returned; that is narrow, and a caller that cares can delete by guid instead. It also still has to be checked how a recording without a planned end is stored: if it gets some very early placeholder date, it would count as ended.

The PostgreSQL data path test already stores a task on recorders and checks deletion through 901 and 902, so it is the natural place for coverage. A test should store one task ending at the chosen time and one ending later on a shared recorder, expect only the first from the read, and after the delete expect the later task and its items to be intact and the first one's items gone. It should also pin a time just before the earlier end, where nothing is returned or removed.

@@ -16,6 +16,11 @@
         private const string SelectTasks =
             "SELECT t.taskid, t.taskguid, t.camid, t.userid, t.description, t.starttime, t.endtime FROM activerecordingtasks t";
         private const string SelectItems = "SELECT i.taskid, i.recid, i.rectaskguid FROM activerecordingtaskitems i";
+
+        // Shared by reading and deleting ended tasks, so that both mean the same tasks.
+        private const string WhereEnded = " WHERE endtime <= @asof";
+        private const string DeleteItemsWithoutTask =
+            "DELETE FROM activerecordingtaskitems WHERE taskid NOT IN (SELECT taskid FROM activerecordingtasks)";
 
         /// <summary>
         /// A store working on behalf of <paramref name="securityToken"/>.
@@ -77,7 +82,8 @@
         }
 
         /// <summary>
-        /// The stored tasks that recorder <paramref name="recorderId"/> runs.
+        /// The stored tasks that recorder <paramref name="recorderId"/> runs, including those whose
+        /// end time has passed.
         /// </summary>
         public List<ActiveRecordingTaskDTO> GetActiveRecordingTasks(int recorderId)
         {
@@ -85,6 +91,18 @@
             sqlparams.Add(new SyravexSqlParameter("@recid", recorderId));
             return Read<ActiveRecordingTaskDTO>(SelectTasks +
                 " WHERE t.taskid IN (SELECT i.taskid FROM activerecordingtaskitems i WHERE i.recid = @recid)", sqlparams);
+        }
+
+        /// <summary>
+        /// The stored tasks, on any recorder, whose end time is at or before <paramref name="asOf"/>
+        /// (empty when there are none). The time is compared as given, so it must be on the same
+        /// clock as the stored end times.
+        /// </summary>
+        public List<ActiveRecordingTaskDTO> GetEndedActiveRecordingTasks(DateTime asOf)
+        {
+            IList sqlparams = new ArrayList();
+            sqlparams.Add(new SyravexSqlParameter("@asof", asOf));
+            return Read<ActiveRecordingTaskDTO>(SelectTasks + WhereEnded, sqlparams);
         }
 
         /// <summary>
@@ -106,7 +124,21 @@
             IList sqlparams = new ArrayList();
             sqlparams.Add(new SyravexSqlParameter("@recid", recorderId));
             CallWriter("DELETE FROM activerecordingtasks WHERE taskid IN (SELECT taskid FROM activerecordingtaskitems WHERE recid = @recid); " +
-                       "DELETE FROM activerecordingtaskitems WHERE taskid NOT IN (SELECT taskid FROM activerecordingtasks)", sqlparams);
+                       DeleteItemsWithoutTask, sqlparams);
+        }
+
+        /// <summary>
+        /// Deletes the stored tasks, on any recorder, whose end time is at or before
+        /// <paramref name="asOf"/>, with their recorders. The time is compared as given, so it must
+        /// be on the same clock as the stored end times.
+        /// </summary>
+        public void DeleteEndedActiveRecordingTasks(DateTime asOf)
+        {
+            IList sqlparams = new ArrayList();
+            sqlparams.Add(new SyravexSqlParameter("@asof", asOf));
+            // Tasks first: the items to delete then follow from the tasks that are left.
+            CallWriter("DELETE FROM activerecordingtasks" + WhereEnded + "; " +
+                       DeleteItemsWithoutTask, sqlparams);
         }
 
         private List<T> Read<T>(string sqlStatement, IList sqlparams) where T : DTO, new()
